The transformer factory can only hand out the XML-to-text transformers it was built with. Code that needs its own text output for one kind of document, or that needs to serve a kind the factory does not handle, has no way in: the built-in transformer always wins, and unhandled kinds come back as null.

Let the holder of a factory instance supply its own transformer for a kind, taking precedence over the built-in one on that instance only, and let it withdraw that choice later. A missing transformer should be refused when it is supplied. Instances nobody customises must behave exactly as today.

Create takes an AbstractTransformXmlToTxtEnum value and goes straight into a switch on it. Each case news up one fixed class, as the last one does for ConvertDFe with TransformToTxtDFe, and the default branch returns null. Nothing a caller can do to the instance influences that choice. The class comment says so itself: it holds no state, so two instances can never answer differently.

That closes the factory in two ways. If a consumer needs a slightly different text layout for one kind, it has to stop using the factory for that kind and branch before the call. If a kind has no case, the answer is null until somebody edits this class, and the comment above the default branch states that this includes values newly added to the enum. Both come from the same cause: the mapping from kind to class exists only as compiled cases.

The smallest thing that opens it is a per-instance dictionary from kind to a function that builds a transformer, consulted before the switch. The switch stays as it is and becomes the fallback. I prefer this to turning every case into a dictionary entry: that would rewrite the whole method for no gain to callers, and each new instance would then have to fill the table before answering a single question.

Making Create virtual is the other obvious route, since a subclass could then handle one kind and defer to the base for the rest. It works, but it forces a class per combination of customisations and fixes them at compile time. A registration can be decided at start-up from whatever the application knows, and several can be combined on one instance without any inheritance.

The table must not be static. A static one would let one part of a process change the output of another without either noticing, and tests would leak into each other. The cost is that a registration reaches only callers who share the instance. The text helper in the program builds a fresh AbstractTransformXmlToTxtCreator for each conversion, so it carries on with the built-in transformers and is not customised by this. That is the safe default, and passing it a prepared instance is a separate decision.

I store a function and not a transformer object, because Create promises a new transformer on every call with nothing shared between callers. I have not established whether transformers keep working state during a conversion, but they probably may, so handing the same object out twice is a risk I do not want to build in. The function runs on each Create. A caller can still return the same object from it deliberately, so the comments say that it should return a new one. For the ordinary case, a class with a parameterless constructor, a generic overload of Register saves writing the lambda.

Take ConvertDFe. Today Create(ConvertDFe) always gives a new TransformToTxtDFe. With the new lines and nothing registered, TryGetValue returns false, control reaches the switch, and the result is again a new TransformToTxtDFe. If the holder has registered a class of its own for ConvertDFe, the lookup succeeds and Create returns what that function builds without entering the switch. After Unregister(ConvertDFe), which returns true because an entry was there, the next Create gives TransformToTxtDFe once more.

Now take a value that has no case. Today it falls to default and yields null. Under the new lines it still yields null on an untouched instance, but once a function is registered for it, Create returns that function's result. So the null contract narrows without disappearing, and callers still have to check before calling ConvertXmlToTxt. The header comment and the one above default both describe null as the fate of every value without a case, so both need rewording.

Some edges need a decision. Registering the same kind twice replaces the earlier function, which the dictionary indexer does naturally; throwing would make reconfiguration awkward for little benefit. A null function is refused with ArgumentNullException in Register, because otherwise the failure would surface as a NullReferenceException inside a later Create, far from the mistake. A function that itself returns null is passed through, since null is already a result callers must expect. An exception from the function also reaches the caller of Create unwrapped, which keeps its origin clear.

Threading changes slightly. With no state, an instance can be shared freely today. A Dictionary is safe for concurrent readers as long as nobody writes, so an instance that is set up first and shared afterwards is as safe as before. Registering while another thread calls Create is not safe. I could lock or use a concurrent dictionary, but registration is a start-up activity, so I state the rule in the class comment, whose claim of holding no state would otherwise be false.

Existing signatures stay put. Create keeps its parameter and return type, and the class still has its implicit parameterless constructor, so code that chains new, Create and ConvertXmlToTxt compiles and gets the same transformer. I leave IAbtractTransformXmlToTxtCreator alone: adding members there would break any other implementation, and code that merely consumes a factory has no business reconfiguring it. Whoever composes the application holds the concrete class, registers on it, and can pass it on through the interface. The only new imports are System for Func and ArgumentNullException, and System.Collections.Generic for the dictionary.

Tests should pin the precedence and its limits. Registering for ConvertDFe should yield the custom type, two Create calls should yield two distinct objects, and a second instance should still yield TransformToTxtDFe. Unregister should restore the built-in and return false when called again. An enum value cast from an unused number should give null before registration and the custom transformer after it. Finally, a null function should throw at Register and leave any earlier registration for that kind in force, which holds because the check comes before the assignment.

@@ -1,9 +1,12 @@
 /*
  * Factory that maps each AbstractTransformXmlToTxtEnum value to a new instance of the matching
  * XML-to-text transformer. It covers cancellations, CTe, CTeOS, simplified CTe, MDFe, NFe, events,
- * destination consult and DFe. Any value without a case returns null, so callers must check the
- * result before calling ConvertXmlToTxt.
+ * destination consult and DFe. A caller may register its own transformer for a value, and on that
+ * instance it takes the place of the built-in one. Any value with neither a case nor a registration
+ * returns null, so callers must check the result before calling ConvertXmlToTxt.
  */
+using System;
+using System.Collections.Generic;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.XmlToTxt.CTe;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.XmlToTxt.CTeOS;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.XmlToTxt.CTeSimp;
@@ -14,15 +17,28 @@
 namespace JalvaTec.eForms.DataServices.ConvertData.TransformEngines.XmlToTxt
 {
     /// <summary>
-    /// Holds no state, so one instance can serve any number of Create calls.
+    /// Holds only the transformers registered on this instance, so one instance can serve any number
+    /// of Create calls. Finish registering before sharing an instance between threads; registration
+    /// is not synchronized with Create.
     /// </summary>
     public class AbstractTransformXmlToTxtCreator : IAbtractTransformXmlToTxtCreator
     {
+        private readonly Dictionary<AbstractTransformXmlToTxtEnum, Func<AbstractTransformXmlToTxt>> _registered =
+            new Dictionary<AbstractTransformXmlToTxtEnum, Func<AbstractTransformXmlToTxt>>();
+
         /// <summary>
-        /// Returns a new transformer on every call; nothing is cached or shared between callers.
+        /// Returns a new built-in transformer on every call; nothing is cached or shared between
+        /// callers. For a registered type, the registered factory runs on every call instead.
         /// </summary>
         public AbstractTransformXmlToTxt Create(AbstractTransformXmlToTxtEnum type)
         {
+            // A registration wins over the built-in case for the same value.
+            Func<AbstractTransformXmlToTxt> factory;
+            if (_registered.TryGetValue(type, out factory))
+            {
+                return factory();
+            }
+
             switch (type)
             {
                 // Cancellation transformers are separate classes for each CTe and NFe version,
@@ -105,11 +121,45 @@
                 case AbstractTransformXmlToTxtEnum.ConvertDFe:
                     return new TransformToTxtDFe();
 
-                // Enum values with no case, including any added to the enum, give null rather than
-                // throwing.
+                // Enum values with neither a case nor a registration, including any added to the
+                // enum, give null rather than throwing.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Makes Create return a new TTransformer for the given type on this instance, in place of
+        /// the built-in transformer if there is one.
+        /// </summary>
+        public void Register<TTransformer>(AbstractTransformXmlToTxtEnum type)
+            where TTransformer : AbstractTransformXmlToTxt, new()
+        {
+            Register(type, () => new TTransformer());
+        }
+
+        /// <summary>
+        /// Makes Create call the factory for the given type on this instance. The factory should
+        /// return a new transformer each time. A second registration for a type replaces the first.
+        /// </summary>
+        public void Register(AbstractTransformXmlToTxtEnum type, Func<AbstractTransformXmlToTxt> factory)
+        {
+            // Refused here, since a null factory would otherwise only fail in a later Create.
+            if (factory == null)
+            {
+                throw new ArgumentNullException("factory");
+            }
+
+            _registered[type] = factory;
+        }
+
+        /// <summary>
+        /// Drops the registration for the given type, so that Create falls back to the built-in
+        /// transformer, or to null where there is none. Returns false if nothing was registered.
+        /// </summary>
+        public bool Unregister(AbstractTransformXmlToTxtEnum type)
+        {
+            return _registered.Remove(type);
+        }
     }
 }
